When a page in the login web view starts to load and then breaks partway, nothing tells the window: only failures before the page commits are reported, and those arrive as one block of text. Subscribers should be able to hear about both kinds of failure, with the error domain, code, readable description, failing address when known, and whether the page had already committed. The two codes ignored today should stay silent in both cases. The existing error and finished notifications must keep behaving exactly as they do now, so current subscribers notice no difference.

The delegate has two failure callbacks and treats them very differently. DidFailProvisionalNavigation filters out two codes and raises ErrorOccured with error.ToString(). DidFailNavigation, which WebKit calls once content has started to arrive, only forwards to the base method, and its own summary says that no event is raised there. A page that commits and then loses its connection therefore leaves the subscriber without any signal: no error, and no finish either, because that load never completes.

The second gap is the shape of what is reported. ErrorOccured is an EventHandler<string>, so a subscriber gets the complete text of the NSError and nothing else. To tell a timeout from a missing host, or to show a friendly sentence, it would have to parse that string. The NSError itself already holds a domain, a code and a localized description as separate values, so the detail exists in the callback and is lost at the moment the event is raised.

The shortest route would be to raise ErrorOccured from DidFailNavigation too. I decide against it because OAuth2WindowController subscribes to that event with OnWebViewUrlLoadingError, and that handler would suddenly run for failures it has never received. Whether it should react to a half-loaded page is a choice for the window. Changing the event's argument type is worse still, since the existing subscription and unsubscription would probably stop compiling.

So I add a separate event, NavigationFailed, with its own argument class, NavigationFailedEventArgs. It covers both callbacks, and an IsCommitted property says which one it came from. One event with a flag suits a subscriber better than two parallel events, because the handling is mostly shared and the flag matters only when deciding whether something is already on screen. Existing subscribers stay attached to ErrorOccured and NavigationFinished and need no change at all.

The ignored codes need one home. Today the two comparisons are nested ifs inside the provisional callback, and the committed callback needs the same answer. I move them into IsIgnored with the same constants and the same casts. DomainError is 18446744073709550617, which wraps to -999 as a long, and LoadingCanceled is 102. The comparison still looks at the code alone and not at the error domain. That is how provisional failures are filtered now, and tightening it would alter what ErrorOccured reports.

Take a provisional failure with code -1001. At present it matches neither constant, so ErrorOccured fires once with the error text. Afterwards ErrorOccured fires once with the same text, and then NavigationFailed fires with Code -1001 and IsCommitted false. With code -999 or 102 nothing fires at present, and nothing fires afterwards. I keep ErrorOccured first so that its subscriber runs before anything new can happen in the same callback.

Now take a committed failure with code -1005. At present DidFailNavigation passes it to the base method and neither event is raised. Afterwards NavigationFailed fires with Code -1005 and IsCommitted true, while ErrorOccured stays quiet. A committed load that ends with -999, for instance because another navigation replaces it, is silent as well. That matters in a sign-in flow, where redirects can interrupt one another and should not look like errors.

The forwarding call in DidFailNavigation goes away. The base class is a binding for an optional delegate protocol, so its method has no useful default work to do, and calling it from an override is probably not supported and may even throw. Keeping it next to the new event would risk an exception straight after the subscriber had been told about the failure. With the callback now doing its own reporting, nothing is left for the base call to contribute.

For the address I read the error's user info under NSErrorFailingURLKey, the key Foundation uses for the failing URL, instead of asking the web view for its current address. During a provisional failure the view may still show the previous page, or nothing, so its address could be misleading. The entry is not guaranteed to exist. The code therefore tolerates missing user info and a value of another type, and Url is null in those cases. The property's comment says so, because a subscriber has to allow for it.

The argument class copies plain strings and a long and does not carry the NSError. A handler that defers its work then holds no native object beyond the callback, and the class can be constructed in a test without WebKit. The Description property uses LocalizedDescription, which suits display, while ErrorOccured goes on carrying the longer ToString() text. The two will usually differ, and that is intended. The opening comment of the file speaks of two events, so it has to mention the third and its scope.

Tests should call the two callbacks directly with constructed NSError values. They should pin that a provisional -1001 raises both events, ErrorOccured first, with matching domain and code, and that a committed -1005 raises only NavigationFailed with IsCommitted true. Codes 102 and -999 should raise nothing from either callback. One case needs user info containing the failing URL and another needs none, expecting the address and null respectively. It is also worth checking that a failure with no subscriber attached to the new event passes quietly, since that is how the login window will run at first.

@@ -1,9 +1,10 @@
 /*
  * Acts as the WebKit navigation delegate: it decides server-trust challenges and reports
- * navigation outcomes through two events. A challenge is accepted when system trust evaluation
+ * navigation outcomes through three events. A challenge is accepted when system trust evaluation
  * returns Unspecified or Proceed, or else when CertificateValidator accepts the server's chain;
  * otherwise it is canceled. Provisional navigation failures raise ErrorOccured with the error
- * text, except for two ignored codes. Finished loads raise NavigationFinished.
+ * text. Provisional and committed failures both raise NavigationFailed with the error details.
+ * Two ignored codes raise neither. Finished loads raise NavigationFinished.
  */
 using DesktopClient.Shared.Security;
 using Foundation;
@@ -16,6 +17,37 @@
 
 namespace DesktopClient.Agent.Mac.Windows.Login
 {
+    /// <summary>
+    /// Details of a navigation that failed before or after its page was committed.
+    /// </summary>
+    public class NavigationFailedEventArgs : EventArgs
+    {
+        public NavigationFailedEventArgs(string domain, long code, string description, string url, bool isCommitted)
+        {
+            Domain = domain;
+            Code = code;
+            Description = description;
+            Url = url;
+            IsCommitted = isCommitted;
+        }
+
+        public string Domain { get; }
+
+        public long Code { get; }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// The address that failed to load, or null when the error does not carry one.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// True when the page had already started to arrive before the failure.
+        /// </summary>
+        public bool IsCommitted { get; }
+    }
+
     public class NavigationDelegate : WKNavigationDelegate
     {
         /// <summary>
@@ -24,11 +56,17 @@
         /// </summary>
         private const ulong DomainError = 18446744073709550617;
         private const ulong LoadingCanceled = 102;
+        private const string FailingUrlKey = "NSErrorFailingURLKey";
         private readonly CertificateValidator _certificateValidator;
 
         public event EventHandler<string> ErrorOccured;
 
         public event EventHandler NavigationFinished;
+
+        /// <summary>
+        /// Raised for provisional and committed failures alike, except for the ignored codes.
+        /// </summary>
+        public event EventHandler<NavigationFailedEventArgs> NavigationFailed;
 
         public NavigationDelegate(CertificateValidator certificateValidator)
         {
@@ -80,24 +118,25 @@
         }
 
         /// <summary>
-        /// Failures after navigation has committed raise no event here; only provisional failures
-        /// are reported.
+        /// Failures after navigation has committed raise NavigationFailed only; ErrorOccured is
+        /// limited to provisional failures.
         /// </summary>
         public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
-            base.DidFailNavigation(webView, navigation, error);
+            if (!IsIgnored(error))
+            {
+                RaiseNavigationFailed(error, true);
+            }
         }
 
         public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
-            // Either of the two listed codes ends the method silently; every other code raises
-            // ErrorOccured with error.ToString().
-            if (error.Code != (long)LoadingCanceled)
+            // An ignored code ends the method silently; every other code raises ErrorOccured with
+            // error.ToString() and then NavigationFailed.
+            if (!IsIgnored(error))
             {
-                if (error.Code != unchecked((long)DomainError))
-                {
-                    ErrorOccured?.Invoke(this, error.ToString());
-                }
+                ErrorOccured?.Invoke(this, error.ToString());
+                RaiseNavigationFailed(error, false);
             }
         }
 
@@ -108,5 +147,24 @@
         {
             NavigationFinished?.Invoke(this, EventArgs.Empty);
         }
+
+        private static bool IsIgnored(NSError error)
+        {
+            return error.Code == (long)LoadingCanceled ||
+                error.Code == unchecked((long)DomainError);
+        }
+
+        private void RaiseNavigationFailed(NSError error, bool isCommitted)
+        {
+            // The failing address is optional in the error's user info.
+            var failingUrl = error.UserInfo?[FailingUrlKey] as NSUrl;
+
+            NavigationFailed?.Invoke(this, new NavigationFailedEventArgs(
+                error.Domain,
+                (long)error.Code,
+                error.LocalizedDescription,
+                failingUrl?.AbsoluteString,
+                isCommitted));
+        }
     }
 }
